The product configuration contracts describe elements as a tree, but callers get no help using it. Nothing separates top-level elements from nested ones, nothing goes through everything below an element, and nothing tells a caller that a planned parent would put an element underneath itself. Each caller has to write that walk, and a mistake leaves a loop in the configuration. Offer these three abilities next to the contracts, without requiring existing implementations to change.

The contracts give the raw pieces of a tree and stop there. IProductConfigurationElement2 has a settable Parent and a read-only Children sequence, and IInstanceProductConfiguration2 exposes ProductConfigurationElements as a plain sequence. Nothing on that sequence says which elements are top-level, so a caller has to know to test Parent for null. Children gives one level only, so anything deeper needs its own recursion. The note on Parent says only that it is settable, with no word about which values make sense.

The last point matters most. Take A at the top, B under A and C under B. Under the present contract, assigning C to A.Parent is perfectly legal code, and the contract offers no question to ask beforehand. If an implementation accepts it, A, B and C form a ring with no top, and any upward loop over Parent never ends. I want a check that answers before the assignment. For A with C as the planned parent it visits C, then B, then A, finds the element itself and returns false. For C with A as the planned parent it visits A, reaches null and returns true.

The obvious alternative is to add members to the interfaces. I decide against it because ProductConfigurationDE implements IInstanceProductConfiguration2 directly, so every new member would break it until it had a body, and the element implementation is probably in the same position. All three abilities can be computed from Parent, Children and ProductConfigurationElements alone, so extension methods in an internal static class beside the contracts are enough. Implementers stay as they are, and every implementation gets the same behaviour. The root filter is a single Where, which is why System.Linq comes in. I also keep the check as a question and do not enforce it, because a setter that starts throwing would change what present callers get.

With the same A, B and C, GetRootElements yields only A, in whatever order the configuration lists its elements. GetDescendants on A yields B and then C. If A also has a second child D after B, the result is B, C, D, because each element comes before its own children and siblings keep the order of Children. A leaf yields nothing. Both sequences are lazy, so a caller that changes parents while enumerating should copy the result first.

CanHaveParent accepts null, since that simply makes the element top-level, and rejects the element itself on the first step. It compares by reference, which assumes one object per element within a configuration; that is probably so, but it still has to be checked against the implementation. It also assumes the chain above the planned parent is sound: if a loop without the element already exists there, the walk does not end. GetDescendants likewise trusts Children to be non-null and to agree with Parent, which is the implementation's duty. The check does not compare the ProductConfiguration of the two elements, so a parent from another configuration is still the caller's concern.

Tests should pin down the depth-first order with the four-element tree, the empty result for a leaf, and root selection when nested elements come before their parent in the sequence. For the check, they should cover the element itself, a direct child, a deeper descendant, a sibling and null, where only the last two are accepted. The comments on Parent and on ProductConfigurationElements should point to the new helpers, because that is where a caller looks before writing another walk.

@@ -3,10 +3,12 @@
  * refers to a library product and gathers elements, value holders, compositions and settings, each
  * added through its own method. Compositions and settings can also be removed, but elements and
  * values cannot through this contract. Elements form a tree through Parent and Children, and each
- * element refers to one value holder and to its configuration.
+ * element refers to one value holder and to its configuration. The extension methods at the end
+ * walk that tree and check a new parent before it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
@@ -28,6 +30,9 @@
     internal interface IInstanceProductConfiguration2 : IFentavexGuid, IFentavexBase, IEntityBase, INotifyPropertyChanged, IType, ILinked, ISequenceNumber, ILinkedOwner
     {
         ILibraryProduct LibraryProduct { get; }
+        /// <summary>
+        /// Does not mark which elements are top-level; GetRootElements selects those.
+        /// </summary>
         IEnumerable<IProductConfigurationElement2> ProductConfigurationElements { get; }
         IEnumerable<IProductConfigurationCompositions> ProductConfigurationCompositions { get; }
         IEnumerable<IProductConfigurationHolder> ProductConfigurationValues { get; }
@@ -44,10 +49,40 @@
     {
         IInstanceProductConfiguration2 ProductConfiguration { get; }
         /// <summary>
-        /// Parent is settable, while Children is read-only on this contract.
+        /// Parent is settable, while Children is read-only on this contract. Ask CanHaveParent
+        /// before setting Parent, so that the element does not end up below itself.
         /// </summary>
         IProductConfigurationElement2 Parent { get; set; }
         IProductConfigurationHolder ProductConfigurationValue { get; }
         IEnumerable<IProductConfigurationElement2> Children { get; }
     }
+    internal static class ProductConfigurationElementTree
+    {
+        public static IEnumerable<IProductConfigurationElement2> GetRootElements(this IInstanceProductConfiguration2 configuration) =>
+            configuration.ProductConfigurationElements.Where(element => element.Parent == null);
+        /// <summary>
+        /// Yields every element below the given one, each before its own children.
+        /// </summary>
+        public static IEnumerable<IProductConfigurationElement2> GetDescendants(this IProductConfigurationElement2 element)
+        {
+            foreach (var child in element.Children)
+            {
+                yield return child;
+                foreach (var descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+        /// <summary>
+        /// False when parent is the element itself or lies below it. A null parent is accepted.
+        /// </summary>
+        public static bool CanHaveParent(this IProductConfigurationElement2 element, IProductConfigurationElement2 parent)
+        {
+            for (var current = parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, element))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
